When the stereo resolve step fails part way, it leaves things behind. If the vertex shader cannot be obtained, the quad already built is forgotten and built again on the next run, so every failing run leaks one. If applying the pixel shader or drawing throws, both eye textures stay bound as shader inputs and the depth and rasterizer states stay altered, which disturbs later rendering. A failed run should release what it created and leave the context as a successful run does, while the original exception still reaches the caller. No reference to a released quad should remain, including after disposal.

The step has two phases that can fail, and neither cleans up after itself. The first builds the full-screen quad, its renderable primitive, the vertex shader and the input layout. The second binds the two eye views, lets the supplied action set the pixel shader, draws the quad and then tidies the context. Both are written as straight-line code, so the tidy part only happens if everything before it succeeds.

In the creation phase, the vertex shader field is the marker for "already created", and it is the last thing assigned. That ordering is sensible, because a failure means the next run tries again. The trouble is what the failed attempt leaves. By the time GetVertexShader is called, _fullScreenQuadMesh holds an initialized mesh and the primitive wraps it. The next run sees a null shader, calls CreateFullScreenQuad again and overwrites the field without disposing the old mesh.

Take three consecutive runs in which the shader cannot be obtained. Today each run creates a mesh, so three are created, the field refers to the third, and the first two are no longer reachable from this step. Dispose then releases only the third. In a render loop the number lost grows by one per run. With the new behaviour each failed run ends with the mesh disposed and the field null, so after three runs the step holds nothing and has lost nothing.

A shader lookup can fail by throwing, and it might also fail by returning null; I can't tell from the call which one GetVertexShader does. A catch block would cover only the throwing case. The null case would leak in the same way, since the marker is still null and the next run starts over. So I use a finally that checks the marker: if vertexShaderSharedResource is still null when creation ends, whatever the reason, the partial resources go. Exceptions pass through untouched because nothing catches them.

That check is safe on the successful path because the assignment to the marker is the final statement in the guarded block. If it holds a value, the mesh, primitive and layout are already in place, and the cleanup is skipped. A failure inside InitializeResources is covered too, since the mesh field is assigned before that call, so the mesh can be found and disposed. If CreateFullScreenQuad itself throws, the field is still null and there is no mesh to release.

The cleanup needed here is the same one Dispose performs, so I want a single private method that both use. The release order stays as it is: mesh, then vertex shader wrapper, then input layout wrapper. Passing null wrappers to DisposeHelper.DisposeAndNullify must already be acceptable, because Dispose does exactly that for a step that is disposed before it ever runs. The failed-creation path therefore asks nothing new of that helper.

One field is missing from the present disposal: fullScreenQuadRenderableMeshPrimitive. It wraps the mesh, and Dispose releases the mesh but leaves the primitive pointing at it. I set it to null in the shared method, before the mesh goes. Since the field is protected, a derived class that reads it after disposal, or after a failed creation, now finds null instead of a primitive around a dead mesh. I do not dispose the primitive itself, since Dispose does not do so today; whether it owns anything of its own still has to be checked.

The second phase has the more visible consequence. After the eye views are put in slots 0 and 1, ApplyPixelShaderAction runs code supplied from outside, which makes it the likeliest place for an exception. If it throws, the two calls that set the slots to null never happen, nor do the state restores or the SetBackBuffer call. The existing comment explains why that matters: a view still bound as a shader input cannot be bound as a render target in Direct3D 11.

Suppose the action throws on one frame and the application handles the exception and keeps rendering. Today slot 0 still holds LeftEyeShaderResourceView, slot 1 still holds RightEyeShaderResourceView, and the depth state is still DepthNone. The next attempt to render into the eye textures then probably runs into the binding conflict. With the new behaviour both slots are null, the rasterizer state is DefaultRasterizerState and the depth state is DefaultOpaqueDepthStencilState by the time the exception leaves the step.

I considered catching the exception around the action alone, cleaning up and rethrowing. That would need the cleanup twice, once for failure and once for success, and it would miss a failure in RenderGeometry. A finally around the binding, the action and the draw keeps one copy and treats both outcomes alike. It also leaves the successful sequence exactly as it is: bind, apply, draw, unbind, restore rasterizer and depth, set the back buffer.

The guarded block starts where the eye views are bound, not earlier. The lines just before it only assign common states and a sampler, so I do not expect them to fail, and widening the block would only add noise. Starting before the first bind, and not after the second, matters a little: if binding the right eye fails, the left eye is already in slot 0 and still has to come out. Clearing a slot that was never filled is harmless.

I keep SetBackBuffer inside the cleanup too. After a failure the rendering context should point at the final back buffer just as it does after a success, or whatever runs next could start from a different target. The cost is the usual one with a finally: if SetBackBuffer itself throws during a failure, its exception replaces the first. I accept that, because skipping the call would leave the two outcomes different. The blend state, sampler, shaders and input layout are still not restored, as the existing comment says; that is the same on both paths and is not part of this problem.

Some comments have to follow the behaviour. The file header describes the cleanup as something that comes after the draw, the mesh field says it is released in Dispose, and the creation comment says the mesh is built once per instance. Each needs to mention failure. The description of ApplyPixelShaderAction should also tell whoever supplies the action that throwing from it is survivable: the bindings and states are put back and the exception still reaches the caller.

Tests should pin down both phases. For creation, make the shader lookup fail several times and check that every mesh is disposed and that a later successful lookup builds a working set. For the resolve, pass an action that throws and check that the same exception comes out, that slots 0 and 1 are empty, and that the rasterizer and depth states are the defaults. A third case should throw once and then succeed, to show that the step recovers with the resources it already has. An ordinary successful run should be checked for the same final state, so the two paths cannot drift apart.

@@ -5,6 +5,8 @@
  * and no-depth states and binds the two eye views to pixel shader slots 0 and 1. It then lets the
  * supplied action set the pixel shader and draws the quad. Afterwards it unbinds the views,
  * restores the rasterizer and depth states, and points the context back at the final back buffer.
+ * This cleanup also happens when the action or the draw throws. When the resources cannot all be
+ * created, those that were already built are released again.
  */
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
@@ -17,8 +19,8 @@
     public class SimpleResolveStereoscopicImagesRenderingStep : ResolveStereoscopicImagesRenderingStep
     {
         /// <summary>
-        /// Created on first use and released in Dispose; the renderable primitive below wraps this
-        /// mesh.
+        /// Created on first use and released in Dispose, or at once when the other resources cannot
+        /// be created; the renderable primitive below wraps this mesh.
         /// </summary>
         private SimpleMesh<PositionTexture> _fullScreenQuadMesh;
         protected SharedDXResourceWrapper<VertexShader> vertexShaderSharedResource;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Called after the eye textures are bound and before the quad is drawn, so it only needs
-        /// to set the pixel shader that reads slots 0 and 1.
+        /// to set the pixel shader that reads slots 0 and 1. If it throws, the eye textures are
+        /// unbound and the states restored before the exception reaches the caller.
         /// </summary>
         protected System.Action<RenderingContext> ApplyPixelShaderAction;
 
@@ -72,22 +75,50 @@
         /// <param name="renderingContext">The rendering context</param>
         private void CreateVROverlayResourcesIfNeeded(RenderingContext renderingContext)
         {
-            // The vertex shader doubles as the "already created" marker, so the mesh is built once
-            // per instance until Dispose nulls the shader.
+            // The vertex shader doubles as the "already created" marker, so after a successful
+            // creation the mesh is kept until Dispose nulls the shader. It must be assigned last.
             if (vertexShaderSharedResource != null)
                 return;
 
             var dxDevice = renderingContext.DXDevice;
 
-            _fullScreenQuadMesh = GeometryMeshGenerator.CreateFullScreenQuad("SimpleResolveStereoscopicImagesQuad", true);
-            _fullScreenQuadMesh.InitializeResources(dxDevice);
-
-            fullScreenQuadRenderableMeshPrimitive = new RenderableMeshPrimitive(_fullScreenQuadMesh);
-
-            // Position plus texture coordinate matches the PositionTexture vertices of the quad
-            // mesh.
-            var vertexInputLayout = InputElementFactory.GetInputElementsArray(InputLayoutType.Position | InputLayoutType.TextureCoordinate);
-            vertexShaderSharedResource = dxDevice.EffectsManager.GetVertexShader("PostProcessing.PostProcessingVertexShader.vs", vertexInputLayout, out inputLayoutSharedResource);
+            try
+            {
+                _fullScreenQuadMesh = GeometryMeshGenerator.CreateFullScreenQuad("SimpleResolveStereoscopicImagesQuad", true);
+                _fullScreenQuadMesh.InitializeResources(dxDevice);
+
+                fullScreenQuadRenderableMeshPrimitive = new RenderableMeshPrimitive(_fullScreenQuadMesh);
+
+                // Position plus texture coordinate matches the PositionTexture vertices of the quad
+                // mesh.
+                var vertexInputLayout = InputElementFactory.GetInputElementsArray(InputLayoutType.Position | InputLayoutType.TextureCoordinate);
+                vertexShaderSharedResource = dxDevice.EffectsManager.GetVertexShader("PostProcessing.PostProcessingVertexShader.vs", vertexInputLayout, out inputLayoutSharedResource);
+            }
+            finally
+            {
+                // Without the marker the next run starts over and would overwrite the mesh field,
+                // so an incomplete set of resources is released here.
+                if (vertexShaderSharedResource == null)
+                    DisposeVROverlayResources();
+            }
+        }
+
+        /// <summary>
+        /// Releases all VROverlay resources that exist, including an incomplete set.
+        /// </summary>
+        private void DisposeVROverlayResources()
+        {
+            // The primitive wraps the mesh, so it must not stay reachable after the mesh is gone.
+            fullScreenQuadRenderableMeshPrimitive = null;
+
+            if (_fullScreenQuadMesh != null)
+            {
+                _fullScreenQuadMesh.Dispose();
+                _fullScreenQuadMesh = null;
+            }
+
+            DisposeHelper.DisposeAndNullify(ref vertexShaderSharedResource);
+            DisposeHelper.DisposeAndNullify(ref inputLayoutSharedResource);
         }
 
         private void ResolveStereoscopicImagesToRenderTarget(RenderingContext renderingContext)
@@ -113,28 +144,34 @@
             contextStatesManager.DepthStencilState = commonStates.DepthNone;
             contextStatesManager.SetSamplerState(renderingContext.DXDevice.CommonStates.ClampSampler, 0);
 
-            // Slot 0 holds the left eye and slot 1 the right eye; the pixel shader set by the
-            // action must use the same order.
-            contextStatesManager.SetPixelShaderResource(LeftEyeShaderResourceView, 0);
-            contextStatesManager.SetPixelShaderResource(RightEyeShaderResourceView, 1);
-
-            ApplyPixelShaderAction(renderingContext);
+            try
+            {
+                // Slot 0 holds the left eye and slot 1 the right eye; the pixel shader set by the
+                // action must use the same order.
+                contextStatesManager.SetPixelShaderResource(LeftEyeShaderResourceView, 0);
+                contextStatesManager.SetPixelShaderResource(RightEyeShaderResourceView, 1);
+
+                ApplyPixelShaderAction(renderingContext);
             
-            fullScreenQuadRenderableMeshPrimitive.RenderGeometry(renderingContext);
-
-            // After the quad is drawn, we need to release the pixel shader resources
-            contextStatesManager.SetPixelShaderResource(null, 0);
-            // A view still bound as a shader input cannot be bound as a render target in Direct3D
-            // 11, so both slots are cleared for later steps.
-            contextStatesManager.SetPixelShaderResource(null, 1);
-
-            // Restore rasterizer and depth stencil states
-            contextStatesManager.RasterizerState = commonStates.DefaultRasterizerState;
-            // Only these two states are restored; the blend state, sampler, shaders and input
-            // layout stay as set here.
-            contextStatesManager.DepthStencilState = commonStates.DefaultOpaqueDepthStencilState;
-
-           renderingContext.SetBackBuffer(renderingContext.FinalBackBuffer, renderingContext.FinalBackBufferDescription, renderingContext.FinalRenderTargetView, null, 1, true);
+                fullScreenQuadRenderableMeshPrimitive.RenderGeometry(renderingContext);
+            }
+            finally
+            {
+                // After the quad is drawn, or when the action or the draw has thrown, we need to
+                // release the pixel shader resources
+                contextStatesManager.SetPixelShaderResource(null, 0);
+                // A view still bound as a shader input cannot be bound as a render target in
+                // Direct3D 11, so both slots are cleared for later steps.
+                contextStatesManager.SetPixelShaderResource(null, 1);
+
+                // Restore rasterizer and depth stencil states
+                contextStatesManager.RasterizerState = commonStates.DefaultRasterizerState;
+                // Only these two states are restored; the blend state, sampler, shaders and input
+                // layout stay as set here.
+                contextStatesManager.DepthStencilState = commonStates.DefaultOpaqueDepthStencilState;
+
+                renderingContext.SetBackBuffer(renderingContext.FinalBackBuffer, renderingContext.FinalBackBufferDescription, renderingContext.FinalRenderTargetView, null, 1, true);
+            }
         }
 
 
@@ -155,14 +192,7 @@
         {
             if (disposing)
             {
-                if (_fullScreenQuadMesh != null)
-                {
-                    _fullScreenQuadMesh.Dispose();
-                    _fullScreenQuadMesh = null;
-                }
-
-                DisposeHelper.DisposeAndNullify(ref vertexShaderSharedResource);
-                DisposeHelper.DisposeAndNullify(ref inputLayoutSharedResource);
+                DisposeVROverlayResources();
             }
 
             base.Dispose(disposing);
